Each URL's pool keeps every client handed back, so a burst of concurrent calls leaves all the clients it created sitting idle for the life of the process. Callers need a way to cap how many idle clients a pool keeps, while leaving today's unlimited behaviour as the default.

A pool with no idle client does not wait: GetSOAPClient_Instance builds a new client whenever its list is empty. SetSOAPClient_Instance then appends every returned client to m_SOAPClientList with no check at all. The number of idle clients a pool holds therefore only ever grows to the highest number of calls that were in flight at once for that URL. A short spike pins that many SoapHttpClientProtocol objects in memory until ClearSOAPClient swaps the dictionary. Nothing lets a caller bound this.

I want the cap applied where clients come back, not where they are created. Limiting creation would mean blocking or failing callers when the pool is exhausted, and that would change the documented "builds a new client instead of waiting" behaviour. Dropping surplus clients on return keeps GetSOAPClient exactly as it is and only stops the idle list from growing past a bound. The bound is a single static setting shared by all pools. Its default of 0 means "keep everything", so the proxy-driven ClearSOAPClient flow and every existing caller behave as today. A dropped client is simply not referenced any more, which matches how clients of cleared pools are already treated. I don't dispose it, to stay consistent with that path.

For example, take one URL with three calls overlapping. Each finds the list empty and creates a client, and all three are returned. Today the list ends with Count 3. With MaxIdleClientsPerURL set to 2, the first two returns are appended and the third sees Count 2, which is at least 2, so it is dropped and the list stays at 2. With the setting left at 0, the condition never holds and the result is 3, as before. The check and the Add happen inside the pool's own WaitMutex, so two returns racing on the same pool cannot both slip past the limit.

Lowering the setting does not trim lists that are already longer. They shrink only as clients are taken out. The value is read without the dictionary mutex. An int read is atomic, so at worst one return uses the previous value. The doc comment on SetSOAPClient has to mention the new reason a client can be dropped. A test should pin that at limit N exactly N clients come back out of the pool before a fresh one is built, and that 0 keeps all of them.

@@ -62,8 +62,20 @@
             return objSOAPClientStack.GetSOAPClient_Instance(inCreateSOAPClientDelegate);
         }
 
+        private static int s_MaxIdleClientsPerURL;
+
         /// <summary>
-        /// Returns a client to the pool for its Url; a client whose pool was cleared is dropped.
+        /// Most idle clients each URL's pool keeps; 0 or less (the default) keeps every returned client.
+        /// </summary>
+        public static int MaxIdleClientsPerURL
+        {
+            get { return s_MaxIdleClientsPerURL; }
+            set { s_MaxIdleClientsPerURL = value; }
+        }
+
+        /// <summary>
+        /// Returns a client to the pool for its Url; a client whose pool was cleared, or whose pool
+        /// already holds MaxIdleClientsPerURL idle clients, is dropped.
         /// </summary>
         public static void SetSOAPClient(SoapHttpClientProtocol inSOAPClient)
         {
@@ -133,6 +145,13 @@
         {
             using (new WaitMutex(m_MutexString))
             {
+                // Beyond the limit the client is dropped rather than kept idle; a lowered limit
+                // does not trim clients already in the list.
+                int intMaxIdle = s_MaxIdleClientsPerURL;
+                if (intMaxIdle > 0 && m_SOAPClientList.Count >= intMaxIdle)
+                {
+                    return;
+                }
                 m_SOAPClientList.Add(inSOAPClient);
             }
         }
